The five pallet and stock operations that return a Result (ValidarOrigemTransformacaoItem, ValidarDestinoTransformacaoItem, GerarEntradaEstoque, GerarBaixaEstoque and TransformarItem) each spell out their whole parameter list on one very long line. They repeat the same company and branch pairs, and some also repeat the platform and reason pairs or the three print flags. A mistyped key is easy to make there and hard to spot. Please have each shared group written once, so that each operation shows only what is particular to it. Method signatures, and the keys, values and order sent to the server, must stay exactly as they are.

Each of the five methods makes one call to PostAsync, passing a body or null, an action name, and then a flat run of alternating names and values. All five runs open with the same two pairs, "cdEmpresa" and "cdFilial". That is the first duplication, and it is purely mechanical: the names match the parameters and nothing about them varies from one operation to the next.

There are two narrower repetitions on top of that. GerarEntradaEstoque and GerarBaixaEstoque both follow the branch with "cdPlataforma" and "cdMotivo", in that order. ValidarDestinoTransformacaoItem and TransformarItem both finish with "imprimirVolume", "imprimirPalete" and "imprimirTransformacao", again in one fixed order. So there are three groups worth stating once: one that leads every call, one that extends that lead for stock movements, and one that closes the transformation calls.

The cost of the present form is in reading and checking. The keys are plain strings, so the compiler has no opinion on them; a misspelt key compiles and only shows up in how the server responds. With ten pairs on a single line, as in TransformarItem, a wrong letter or a value placed beside the wrong name is hard to see in review. Fewer copies of the common keys means fewer places for that to happen.

The differences between these calls matter as much as the similarities. ValidarDestinoTransformacaoItem sends its platform as "plataforma", while TransformarItem sends "cdPlataforma". TransformarItem also sends "programa" and "usuario", where the two stock movements send "cdUsuario" and "cdPrograma". Those look like inconsistencies I could tidy, but they are names the server probably binds to, so I leave every one as it stands. They remain written out in the method they belong to, where they are now easier to notice.

That decides where the shared part ends. I could fold user and program into the movement group as well, but between the reason and the user sits a pair that differs: "cdItem" in one and "cbPalete" in the other. Covering that would need either a reordering or a helper that takes a key name as an argument, and both are worse than two visible pairs. Stopping at "cdMotivo" keeps the sequence intact without such tricks.

For the mechanism I prefer small static methods that return an object array over a generic wrapper around PostAsync. A wrapper returning Result of some T would shorten the calls a little more, but it would have to satisfy whatever type constraints Result and PostAsync declare, which I would need to check. Building only the parameter array leaves the reply type, the body and the action name in each method exactly where a reader looks for them.

This relies on PostAsync accepting an array for its trailing arguments. Since the present calls hand it strings, integers and booleans mixed together, in runs of several different lengths, that parameter is almost certainly a params object array, in which case passing a ready-made array is the ordinary form of the same call. The compiler settles that point immediately if I am wrong.

The base piece is Combinar, which allocates an array of the two lengths added together and copies the first run and then the second. ParametrosFilial uses it to put company and branch in front of whatever it receives. ParametrosMovimento puts platform and reason in front of its own pairs and hands the outcome to ParametrosFilial. ParametrosTransformacao does the mirror image, placing the print flags after its pairs, because that is where both calls send them today.

Take GerarBaixaEstoque with company 1, branch 2, platform 3, reason 4, pallet "P100", user "u1", program "prg" and a null observacao. Today the trailing arguments are "cdEmpresa", 1, "cdFilial", 2, "cdPlataforma", 3, "cdMotivo", 4, "cbPalete", "P100", "cdUsuario", "u1", "cdPrograma", "prg", "observacao", null, which is sixteen elements. With the helpers, the method supplies the last eight, ParametrosMovimento brings that to twelve, and ParametrosFilial puts four in front, giving the same sixteen in the same order.

TransformarItem exercises the other end. With company 1, branch 2, pallet "P100", target item 50, platform 3, "prg", "u1" and flags true, false, true, the present line passes twenty elements ending in "imprimirVolume", true, "imprimirPalete", false, "imprimirTransformacao", true. The new form supplies ten elements from "cdBarraPalete" to "u1", appends the six for the flags and then leads with the four for company and branch. The result is again twenty, with the flags last and in the same order.

Null values deserve a moment, because params and null can interact badly: a lone null passed to a params array becomes a null array rather than one null element. That cannot arise here, since every call passes at least a name together with its value. Even ValidarOrigemTransformacaoItem, the shortest, passes "cdBarraPalete" and then the barcode, so a null barcode is simply the second element. It reaches PostAsync as null, as it does now.

The one new risk is positional. ParametrosTransformacao takes three booleans side by side, and the compiler would accept them in any order; ParametrosMovimento likewise takes four integers in a row. I keep the parameter order identical to the public methods, so each call reads straight across from the signature just above it. The exposure is small, with two call sites apiece, and a swapped flag is still easier to see there than at the end of today's line.

Nothing changes for consumers. The class is registered as the singleton implementation of IProducaoService, so its public signatures have to stay put, and they do. The helpers are private and static, and each call builds fresh arrays, so the shared instance gains no state and simultaneous calls cannot affect one another. I leave the other operations out of this; the helpers probably suit some of them too, but that can be judged separately, particularly where a key is spelt differently.

A useful test would capture the request each of the five operations produces and compare its action, body, keys, values and order with what is sent today. The three print flags should be given distinguishable combinations, so that a swap fails, and company, branch, platform and reason should all have different numbers for the same reason. One case with a null observacao and one confirming that GerarEntradaEstoque still posts listaCE as its body would cover the rest.

@@ -29,6 +29,64 @@
         }
 
         /// <summary>
+        /// Joins two runs of alternating names and values into one, with the first run leading.
+        /// </summary>
+        private static object[] Combinar(object[] primeiros, object[] ultimos)
+        {
+            var parametros = new object[primeiros.Length + ultimos.Length];
+            primeiros.CopyTo(parametros, 0);
+            ultimos.CopyTo(parametros, primeiros.Length);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Puts the company and branch pairs in front of the pairs particular to one call.
+        /// </summary>
+        private static object[] ParametrosFilial(int cdEmpresa, int cdFilial, params object[] pares)
+        {
+            var filial = new object[]
+            {
+                "cdEmpresa", cdEmpresa,
+                "cdFilial", cdFilial
+            };
+
+            return Combinar(filial, pares);
+        }
+
+        /// <summary>
+        /// Leading pairs of a stock movement: company, branch, platform and reason, followed by the
+        /// pairs particular to the movement.
+        /// </summary>
+        private static object[] ParametrosMovimento(int cdEmpresa, int cdFilial, int cdPlataforma, int cdMotivo, params object[] pares)
+        {
+            var movimento = new object[]
+            {
+                "cdPlataforma", cdPlataforma,
+                "cdMotivo", cdMotivo
+            };
+
+            return ParametrosFilial(cdEmpresa, cdFilial, Combinar(movimento, pares));
+        }
+
+        /// <summary>
+        /// Pairs of an item transformation: company and branch first, then the given pairs, and the
+        /// three print flags last. The platform key is left to the caller because its name differs
+        /// between the transformation calls.
+        /// </summary>
+        private static object[] ParametrosTransformacao(int cdEmpresa, int cdFilial, bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao, params object[] pares)
+        {
+            var impressao = new object[]
+            {
+                "imprimirVolume", imprimirVolume,
+                "imprimirPalete", imprimirPalete,
+                "imprimirTransformacao", imprimirTransformacao
+            };
+
+            return ParametrosFilial(cdEmpresa, cdFilial, Combinar(pares, impressao));
+        }
+
+        /// <summary>
         /// The reply is typed as DateTime?, so callers must handle a result with no date.
         /// </summary>
         public async Task<DateTime?> ObterDataAbateMartelo(int cdEmpresa, int cdFilial, string nrMartelo)
@@ -122,7 +180,9 @@
         /// </summary>
         public async Task<Result<Palete>> ValidarOrigemTransformacaoItem(int cdEmpresa, int cdFilial, string cdBarraPalete)
         {
-            return await this.PostAsync<Result<Palete>>(null, "validar_origem_transformacao_item", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdBarraPalete", cdBarraPalete);
+            return await this.PostAsync<Result<Palete>>(null, "validar_origem_transformacao_item",
+                ParametrosFilial(cdEmpresa, cdFilial,
+                    "cdBarraPalete", cdBarraPalete));
         }
 
         /// <summary>
@@ -131,7 +191,12 @@
         /// </summary>
         public async Task<Result<ItemTransformadorDTC>> ValidarDestinoTransformacaoItem(int cdEmpresa, int cdFilial, int plataforma, string cdPaleteOrigem, int cdItemOrigem, int cdItemDestino, bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao)
         {
-            return await this.PostAsync<Result<ItemTransformadorDTC>>(null, "validar_destino_transformacao_item", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "plataforma", plataforma, "cdPaleteOrigem", cdPaleteOrigem, "cdItemOrigem", cdItemOrigem, "cdItemDestino", cdItemDestino, "imprimirVolume", imprimirVolume, "imprimirPalete", imprimirPalete, "imprimirTransformacao", imprimirTransformacao);
+            return await this.PostAsync<Result<ItemTransformadorDTC>>(null, "validar_destino_transformacao_item",
+                ParametrosTransformacao(cdEmpresa, cdFilial, imprimirVolume, imprimirPalete, imprimirTransformacao,
+                    "plataforma", plataforma,
+                    "cdPaleteOrigem", cdPaleteOrigem,
+                    "cdItemOrigem", cdItemOrigem,
+                    "cdItemDestino", cdItemDestino));
         }
 
         /// <summary>
@@ -140,7 +205,12 @@
         /// </summary>
         public async Task<Result<Palete>> GerarEntradaEstoque(int cdEmpresa, int cdFilial, int cdPlataforma, int cdMotivo, int cdItem, List<ControleEstoque> listaCE, string cdUsuario, string cdPrograma, bool gerarCbCaixa)
         {
-            return await this.PostAsync<Result<Palete>>(listaCE, "gerar_entrada_estoque", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdPlataforma", cdPlataforma, "cdMotivo", cdMotivo, "cdItem", cdItem, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "gerarCbCaixa", gerarCbCaixa);
+            return await this.PostAsync<Result<Palete>>(listaCE, "gerar_entrada_estoque",
+                ParametrosMovimento(cdEmpresa, cdFilial, cdPlataforma, cdMotivo,
+                    "cdItem", cdItem,
+                    "cdUsuario", cdUsuario,
+                    "cdPrograma", cdPrograma,
+                    "gerarCbCaixa", gerarCbCaixa));
         }
 
         /// <summary>
@@ -149,7 +219,12 @@
         /// </summary>
         public async Task<Result<Palete>> GerarBaixaEstoque(int cdEmpresa, int cdFilial, int cdPlataforma, int cdMotivo, string cbPalete, string cdUsuario, string cdPrograma, string observacao)
         {
-            return await this.PostAsync<Result<Palete>>(null, "gerar_baixa_estoque", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdPlataforma", cdPlataforma, "cdMotivo", cdMotivo, "cbPalete", cbPalete, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "observacao", observacao);
+            return await this.PostAsync<Result<Palete>>(null, "gerar_baixa_estoque",
+                ParametrosMovimento(cdEmpresa, cdFilial, cdPlataforma, cdMotivo,
+                    "cbPalete", cbPalete,
+                    "cdUsuario", cdUsuario,
+                    "cdPrograma", cdPrograma,
+                    "observacao", observacao));
         }
 
         /// <summary>
@@ -158,7 +233,13 @@
         /// </summary>
         public async Task<Result<Palete>> TransformarItem(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdItemDestino, int cdPlataforma, string programa, string usuario, bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao)
         {
-            return await this.PostAsync<Result<Palete>>(null, "transformar_item", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdBarraPalete", cdBarraPalete, "cdItemDestino", cdItemDestino, "cdPlataforma", cdPlataforma, "programa", programa, "usuario", usuario, "imprimirVolume", imprimirVolume, "imprimirPalete", imprimirPalete, "imprimirTransformacao", imprimirTransformacao);
+            return await this.PostAsync<Result<Palete>>(null, "transformar_item",
+                ParametrosTransformacao(cdEmpresa, cdFilial, imprimirVolume, imprimirPalete, imprimirTransformacao,
+                    "cdBarraPalete", cdBarraPalete,
+                    "cdItemDestino", cdItemDestino,
+                    "cdPlataforma", cdPlataforma,
+                    "programa", programa,
+                    "usuario", usuario));
         }
     }
 }
